After leaving the menu for a chapter and coming back, the save slot texts are never filled in again, because the surviving accounts manager still holds the previous menu's texts. Slot refreshes should reach the texts of the menu currently loaded, so players see their real progress.

The first AccountsManager to wake marks itself DontDestroyOnLoad and becomes instance; any later copy only destroys itself. The slot texts do not survive with it: the comment in UpdateText says they belong to the menu and are gone once a chapter scene saves. When the menu loads a second time, its fresh copy carries references to the new texts, but those references vanish with it. The surviving instance keeps an array of destroyed objects, and the null check in UpdateText skips every one of them without any error.

The later copy is the one object that has the right references at the right moment, so it should pass its tk2dSlotText to instance before calling Destroy. Letting the newer copy replace the old singleton would also work, but it would change which object survives, and other code may hold on to the first one. Looking the texts up by name on each refresh would tie this class to scene names when the inspector already assigns them. Awake is also early enough: the comment there says ProfileManager.Start reads the instance, and Start comes after the Awake calls of the loaded scene.

Not every later copy has texts to give. One created with AddComponent wakes before its field can be assigned, and a copy in a chapter scene may have an empty array. Passing those on would leave UpdateText with a null array or nothing to draw, so I hand over only a non-empty array. The array outlives the destroyed copy, though texts parented under that copy would be destroyed with it; the menu's are probably separate objects. I do not redraw from Awake, since the new text meshes may not have woken yet. Whatever refreshes the slots on a menu visit still has to call UpdateText, and it needs checking that this happens on a return visit too.

Take a menu with three slot texts, visited, left and loaded again. At present the loop meets three destroyed entries and continues past all of them, so the new texts keep whatever the scene gave them. With the handover, the same call meets three live texts and goes on to fill them. A test should wake a second copy whose array is already set, check that instance is still the first object and now holds the second array, and check that a copy with a null or empty array leaves the first array in place.

@@ -14,7 +14,8 @@
     void Awake()
     {
         // Set in Awake because ProfileManager.Start reads it; the first copy survives scene loads
-        // so chapter scenes can save, and later copies destroy themselves.
+        // so chapter scenes can save, and later copies hand over their slot texts and destroy
+        // themselves.
         if (instance == null)
         {
             DontDestroyOnLoad(this.gameObject);
@@ -22,6 +23,13 @@
         }
         else if (instance != this)
         {
+            // The menu was loaded again: the surviving copy still points at the slot texts of the
+            // previous menu, which are destroyed, so it takes over the new ones. A copy without
+            // slot texts (e.g. one just added from code) has nothing to hand over.
+            if (tk2dSlotText != null && tk2dSlotText.Length > 0)
+            {
+                instance.tk2dSlotText = tk2dSlotText;
+            }
             Destroy(this.gameObject);
         }
     }
@@ -61,7 +69,8 @@
     {
         for (int i = 0; i < tk2dSlotText.Length; i++)
         {
-            // The slot texts belong to the menu, so they are gone when a chapter scene saves.
+            // The slot texts belong to the menu, so they are gone when a chapter scene saves. They
+            // stay gone until the menu is loaded again and its copy hands over new ones in Awake.
             if (tk2dSlotText[i] == null)
             {
                 continue;
